The cryptography service can only confirm that a key container matches a type the caller already names. A caller holding a key file of unknown kind, such as one picked by a user or found on the device, has to guess and call the verification once per type, repeating the list of supported types in its own code. The service should be able to say which supported key type a container holds, and should report no answer when the container fits none of them or cannot be told apart. Verification of a named type must keep working exactly as it does now.

Today `VerifyKeyContainer` takes a path and an expected `KeyType`. A local switch turns that type into the integer the native layer understands: `RsaPublicV1` becomes 0 and `RsaPrivateV1` becomes 1. Any other value keeps the initial 0, so it is checked as `RsaPublicV1`. The method then calls `NativeMethods.OssCryptVerifyKeyContainer` and returns true only when the call succeeds and `formatStatus` is 0. That is the whole key-handling surface. It answers "is this a container of type X?" but never "what type is this container?".

The question is a natural one for code that handles key files it did not create. A caller can answer it now only by calling `VerifyKeyContainer` for each type it knows about. That means every such caller keeps its own copy of the supported types, and that copy falls out of date as soon as the service learns a new one. The list of types the native layer can check belongs next to the mapping to native codes, so this class is the right place to keep it.

The plan is to keep the supported types in one static array, `SupportedKeyTypes`, holding `RsaPublicV1` and `RsaPrivateV1`. A new public method, `DetectKeyType`, probes the container once for each entry through the existing `VerifyKeyContainer` and returns a `KeyType?`. Going through `VerifyKeyContainer` instead of calling the native function directly keeps one definition of "valid": the success flag plus `formatStatus == 0`. Detection can then never disagree with verification.

I also want to move the type-to-native-code switch into a private static helper, `ToNativeKeyType`. Strictly, detection does not need it, because it goes through `VerifyKeyContainer`. Still, the switch and the supported-types array now describe the same set, and keeping them side by side makes it obvious that both have to change when a type is added. The helper must keep today's mapping exactly: 0 for `RsaPublicV1`, 1 for `RsaPrivateV1`, and 0 for anything else. The comment about unhandled values moves with it onto the `default` branch, so it stays true. `VerifyKeyContainer` then does `int nativeKeyType = ToNativeKeyType(expectedKeyType);` and otherwise behaves as before.

The edge case that matters is a container the native layer accepts for more than one type. I don't know that this happens. A private key container probably carries the public parameters too, so a lenient native check could accept it as `RsaPublicV1` as well. If detection simply returned the first match, the array order would silently decide the answer, and a private key could be reported as public. To avoid that, `DetectKeyType` keeps going after the first match, and if a second type also matches it returns null. The method therefore returns a type only when exactly one supported type matches. It returns null when none match, when several match, or when the native call fails for every probe, because `VerifyKeyContainer` already turns a failed call into false. The doc comment has to state these cases so callers do not read null as "corrupt file" only.

I considered returning a richer result, such as the list of all matching types, or exposing the raw `formatStatus`. Both would push interpretation back onto callers, which is what this change is meant to remove, and the raw status would expose a native detail the class currently hides. A nullable `KeyType` fits the existing style, where `OpenSession` already uses null for "no usable answer".

Some examples. Take a file that the native layer accepts only with key type code 1. Today `VerifyKeyContainer(path, KeyType.RsaPrivateV1)` returns true and `VerifyKeyContainer(path, KeyType.RsaPublicV1)` returns false. Both results stay the same, and `DetectKeyType(path)` returns `RsaPrivateV1`. For a file where `OssCryptVerifyKeyContainer` returns false for both codes, or returns true with a nonzero `formatStatus`, both verifications are false and detection returns null. For a file accepted with both codes 0 and 1, each verification returns true, as today, and detection returns null because it cannot tell the types apart.

Nothing else has to change. `ServiceFactory` still constructs the service with `new CryptographyService()`. `OpenSession` and `AnalyzeSecurityStatus` are untouched. The new method lives on the class, not on `ICryptographyService`. Whether it should be added to the interface is a separate step involving another file, and it is probably worth doing once a caller needs it through the interface. Native calls are made only on demand, so detection costs one native verification per supported type, currently two.

Tests should fix the mapping, so that `VerifyKeyContainer` still passes 0 and 1 for the two known types and 0 for an out-of-range enum value. They should cover the three detection outcomes: exactly one match gives that type, no match gives null, and two matches give null. One more test should check that a failed native call on every probe gives null and not an exception.

@@ -8,6 +8,11 @@
     /// </summary>
     internal class CryptographyService : ICryptographyService
     {
+        /// <summary>
+        /// The key types that the native layer can verify, in the order they are probed.
+        /// </summary>
+        private static readonly KeyType[] SupportedKeyTypes = { KeyType.RsaPublicV1, KeyType.RsaPrivateV1 };
+
         /// <summary>
         /// Opens an exclusive service session.
         /// </summary>
@@ -60,19 +65,7 @@
         public bool VerifyKeyContainer(string keyFilePath, KeyType expectedKeyType)
         {
             int formatStatus;
-            // A KeyType not handled by the switch keeps 0 and is checked as RsaPublicV1.
-            int nativeKeyType = 0;
-
-            switch (expectedKeyType)
-            {
-                case KeyType.RsaPublicV1:
-                    nativeKeyType = 0;
-                    break;
-
-                case KeyType.RsaPrivateV1:
-                    nativeKeyType = 1;
-                    break;
-            }
+            int nativeKeyType = ToNativeKeyType(expectedKeyType);
 
             bool result = NativeMethods.OssCryptVerifyKeyContainer(keyFilePath, nativeKeyType, out formatStatus);
 
@@ -82,5 +75,51 @@
             // The container is valid only when the call succeeds and formatStatus is 0.
             return formatStatus == 0;
         }
+
+        /// <summary>
+        /// Determines which supported key type a key container holds.
+        /// </summary>
+        /// <param name="keyFilePath">The key container file path.</param>
+        /// <returns>The key type the container is valid for, or <c>null</c> if it is valid for none
+        /// of the supported types or for more than one of them.</returns>
+        public KeyType? DetectKeyType(string keyFilePath)
+        {
+            KeyType? detected = null;
+
+            foreach (KeyType candidate in SupportedKeyTypes)
+            {
+                if (!VerifyKeyContainer(keyFilePath, candidate))
+                    continue;
+
+                // A container accepted for more than one type cannot be told apart.
+                if (detected.HasValue)
+                    return null;
+
+                detected = candidate;
+            }
+
+            return detected;
+        }
+
+        /// <summary>
+        /// Maps a <see cref="KeyType"/> to the key type code expected by the native layer.
+        /// </summary>
+        /// <param name="keyType">The key type.</param>
+        /// <returns>The native key type code.</returns>
+        private static int ToNativeKeyType(KeyType keyType)
+        {
+            switch (keyType)
+            {
+                case KeyType.RsaPublicV1:
+                    return 0;
+
+                case KeyType.RsaPrivateV1:
+                    return 1;
+
+                // A KeyType not handled here maps to 0 and is checked as RsaPublicV1.
+                default:
+                    return 0;
+            }
+        }
     }
 }
